Scroll calculators assume one layout per axis: vertical lists always stack lines downward with cells running rightward, and horizontal lists always place lines rightward with cells running downward. A list that grows upward, such as a chat log, or one that reads right to left cannot be built on them. Let whoever creates a calculator through Create ask for the line order and the cell order to be reversed, independently, on either axis. Dragging must still carry the lines with the pointer, and a negative scroll delta must still mean later lines. Existing Create calls must behave exactly as today.

The calculator hides which axis scrolls, but it does not hide which way the content runs along that axis. The direction is baked into the operators of each variant. In the vertical one, LinePos_IncStride subtracts the line stride from y and CellPos_IncStride adds the cell stride to x. In the horizontal one, lines add to x and cells subtract from y. Create accepts only the axis flag, the base position and the stride, so a caller has no way to choose otherwise.

Line direction is not confined to one method. Three members depend on it: the step to the next line, the conversion of a drag vector into a scroll delta, and the application of a leftover delta to a position. The vertical variant negates delta.y because lines stack downward, so dragging up advances. If only the step were flipped, dragging would advance the wrong way. All three have to turn together, and this is the main thing to get right.

The convention I want to preserve is that a negative delta advances to later lines. The existing comment on the vertical drag conversion states it, and the counting of whole lines probably relies on it too. If the conversion from drag to delta absorbs the line order, everything working purely on deltas can stay ignorant of it. So the reversal belongs at the boundary between vectors and deltas, not in the counting.

The tempting shortcut is to pass a negative stride to Create. With a negative y stride the vertical LinePos_IncStride would indeed move upward. But GetDeltaFromVector2 and LinePos_AddOffset never look at the stride, so dragging would keep its old direction. GetLineStride would also hand a negative length to its callers, and the scroll panel reads that value as lineStride next to clip sizes, where it probably expects a length. I reject that route; the stride should stay a size.

Another option is a further subclass per direction. Two axes with two independent reversals would give eight combinations, most of them differing by one sign. The two existing classes already express the real difference, which is the axis. A pair of factors held in the base class, one for lines and one for cells, covers the rest without multiplying types.

So I keep two floats, _lineSign and _cellSign, each 1 for the default order and -1 for the reversed one. Every line movement and the drag conversion multiply by _lineSign, and every cell movement multiplies by _cellSign. Multiplying by one is exact in floating point, so the default order yields the same values it yields now. No branches are needed in the position methods.

Take a vertical calculator with base (0, 0), a line stride of 100 and a cell stride of 80. Today, stepping lines from the base gives y values of 0, -100, -200, and stepping cells gives x values of 0, 80, 160. The new lines give the same numbers in default order. With the line order reversed, y goes 0, 100, 200. With the cell order reversed, x goes 0, -80, -160, and the lines are unaffected by that choice.

Dragging is the more interesting example. A drag of (0, 20) on the vertical variant gives a delta of -20 today, and applying -20 to a position raises y by 20, so the content follows the pointer. With reversed lines the same drag gives +20, which means earlier lines, and applying +20 with a factor of -1 still raises y by 20. A drag of (0, -20) gives -20, advances, and lowers y by 20. The factor appears once in each direction and cancels, which is exactly the property I want.

The horizontal variant mirrors this. Today a drag with x of -15 produces -15 and shifts the lines left by 15. With reversed lines that drag produces +15, heading for earlier lines, while the position still moves left by 15. Reversed cells there run upward instead of downward. The horizontal delta is not negated by default, so each variant keeps its own base sign and the shared factor only flips it.

Compatibility shapes the entry point. The scroll panel calls Create with the axis flag and two ref vectors, and that signature has to remain. I keep it and make it forward to a fuller form with both reversals off. The two forms differ in parameter count, so no existing call becomes ambiguous. No abstract member is added either, so any other subclass of the base would still compile.

The base position deserves a clear statement in the documentation. It is where the first line and first cell sit, and the calculator stores it without knowing the size of the clip region. A reversed list therefore needs the caller to pass the opposite edge. Deriving it here would require region and softness information this class never stores, so guessing would be worse than saying it plainly. I also expose the two chosen orders as read-only properties, so code that is handed only a calculator can place things on the right side.

There is one caller detail to check before the panel opts in. Besides drag vectors, it also passes cellSize through GetDeltaFromVector2 and returns the result. That signed value stays as it is in default order, but it flips when lines are reversed. This is consistent with the method's meaning, though whichever code consumes the value still has to be checked. The spring scroll in the scroll root applies a delta through LinePos_AddOffset, so it should probably follow the reversed order without changes of its own.

The comments need as much care as the signs. The header says flatly that vertical lines stack downward, and the comments inside the variants explain signs in terms of dragging up or left. Those statements become true only for the default order, so they have to say so and describe the reversed case. I also want the contract written on the abstract members themselves, because a future variant would have to honour the same delta convention.

A test should run all eight combinations of axis, line reversal and cell reversal. For each, it should pin the position after a few line steps and a few cell steps, and check that reversing one order leaves the other alone. The most valuable check is the round trip: convert a drag to a delta, apply that delta to a position, and expect the position to have moved by the drag along the scroll axis. Finally, the three-argument Create should be compared with the fuller form with both reversals off, since equality there is what protects existing lists.

@@ -1,7 +1,10 @@
 /*
- * Hides the scroll axis behind one interface. The vertical variant scrolls along y, stacking lines
- * downward and spacing cells rightward. The horizontal variant scrolls along x, placing lines
- * rightward and cells downward. Create picks the variant and stores the base position and the
+ * Hides the scroll axis and the layout order behind one interface. By default the vertical variant
+ * scrolls along y, stacking lines downward and spacing cells rightward, and the horizontal variant
+ * scrolls along x, placing lines rightward and cells downward. The line order and the cell order
+ * can each be reversed, so that lines run upward or leftward and cells run leftward or upward.
+ * Scroll deltas mean the same in every order: a negative delta advances to later lines.
+ * Create picks the variant and the orders, and stores the base position and the
  * per-unit stride (cell plus gap). CalcRemainScrollLine turns an accumulated scroll offset into a
  * count of whole lines scrolled plus the leftover offset.
  */
@@ -11,9 +14,15 @@
 {
 	protected Vector2 _basePos;
 	protected Vector2 _cellStride;
+	// 1 keeps the default order of the variant, -1 reverses it. The strides themselves stay sizes
+	// and never carry the direction.
+	protected float _lineSign = 1f;
+	protected float _cellSign = 1f;
 
 	// property.
 	public Vector2 basePosition { get { return _basePos; } }
+	public bool isLineReversed { get { return _lineSign < 0f; } }
+	public bool isCellReversed { get { return _cellSign < 0f; } }
 
 	//------------------------------
 
@@ -23,29 +32,51 @@
 	abstract public float GetMeanValueFromVector2(ref Vector2 vec2);
 	abstract public float GetMeanValueFromXY(float x, float y);
 
+	/// <summary>
+	/// Converts a drag vector into a scroll delta. The result is negative when the drag advances to
+	/// later lines, whichever way the lines run.
+	/// </summary>
 	abstract public float GetDeltaFromVector2(ref Vector2 delta);
 
+	// Step to the next line or the next cell, following the chosen order.
 	abstract public void LinePos_IncStride(ref Vector2 linePos);
 	abstract public void CellPos_IncStride(ref Vector2 cellPos);
 
+	/// <summary>
+	/// Shifts a position by a scroll delta. This undoes the sign applied by GetDeltaFromVector2, so
+	/// the lines always move the same way as the drag.
+	/// </summary>
 	abstract public void LinePos_AddOffset(ref Vector2 panelPos, float delta);
 
 	//------------------------------
 
 	static public UIScrollLineCalculator Create(bool isVerticalScroll, ref Vector2 basePos, ref Vector2 cellStride) {
+		return Create(isVerticalScroll, false, false, ref basePos, ref cellStride);
+	}
+
+	/// <summary>
+	/// Creates a calculator whose line order and cell order can be reversed independently.
+	/// Reversed lines run upward (vertical) or leftward (horizontal); reversed cells run leftward
+	/// (vertical) or upward (horizontal).
+	/// basePos is where the first line and the first cell sit, so for a reversed order the caller
+	/// passes the opposite edge. cellStride stays positive in every order.
+	/// </summary>
+	static public UIScrollLineCalculator Create(bool isVerticalScroll, bool isLineReversed, bool isCellReversed, ref Vector2 basePos, ref Vector2 cellStride) {
 		UIScrollLineCalculator calc = null;
 		if (isVerticalScroll) {
 			calc = new UIVerticalScrollLineCalculator();
 		} else {
 			calc = new UIHorizontalScrollLineCalculator();
 		}
-		calc.Init(ref basePos, ref cellStride);
+		calc.Init(isLineReversed, isCellReversed, ref basePos, ref cellStride);
 		return calc;
 	}
 
-	private void Init(ref Vector2 basePos, ref Vector2 cellStride) {
+	private void Init(bool isLineReversed, bool isCellReversed, ref Vector2 basePos, ref Vector2 cellStride) {
 		_basePos = basePos;
 		_cellStride = cellStride;
+		_lineSign = isLineReversed ? -1f : 1f;
+		_cellSign = isCellReversed ? -1f : 1f;
 	}
 
 	//-----------------
@@ -103,23 +134,23 @@
 	}
 
 	override public float GetDeltaFromVector2(ref Vector2 delta) {
-		// Negated so that dragging up (positive y) gives a negative delta, which advances to later
-		// lines.
-		return -delta.y;
+		// Negated so that, with lines stacking downward, dragging up (positive y) gives a negative
+		// delta, which advances to later lines. With reversed lines, dragging down advances instead.
+		return -delta.y * _lineSign;
 	}
 
 
 	override public void LinePos_IncStride(ref Vector2 linePos) {
-		linePos.y -= this.GetLineStride();
+		linePos.y -= this.GetLineStride() * _lineSign;
 	}
 	override public void CellPos_IncStride(ref Vector2 cellPos) {
-		cellPos.x += this.GetCellStride();
+		cellPos.x += this.GetCellStride() * _cellSign;
 	}
 
 	override public void LinePos_AddOffset(ref Vector2 panelPos, float delta) {
-		// A negative leftover delta raises the lines (y increases), consistent with lines stacking
-		// downward.
-		panelPos.y -= delta;
+		// A negative leftover delta raises the lines (y increases) when they stack downward, and
+		// lowers them when they are reversed and stack upward.
+		panelPos.y -= delta * _lineSign;
 	}
 }
 
@@ -140,17 +171,19 @@
 		return x;
 	}
 	override public float GetDeltaFromVector2(ref Vector2 delta) {
-		return delta.x;
+		// With lines running rightward, dragging left (negative x) already gives the negative delta
+		// that advances. With reversed lines, dragging right advances instead.
+		return delta.x * _lineSign;
 	}
 	override public void LinePos_IncStride(ref Vector2 linePos) {
-		linePos.x += this.GetLineStride();
+		linePos.x += this.GetLineStride() * _lineSign;
 	}
 	override public void CellPos_IncStride(ref Vector2 cellPos) {
-		cellPos.y -= this.GetCellStride();
+		cellPos.y -= this.GetCellStride() * _cellSign;
 	}
 	override public void LinePos_AddOffset(ref Vector2 panelPos, float delta) {
-		// The horizontal drag delta is used without negation, so dragging left (negative x)
-		// advances and shifts the lines left by the same amount.
-		panelPos.x += delta;
+		// A negative delta shifts the lines left when they run rightward, and right when they are
+		// reversed, by the same amount as the drag that produced it.
+		panelPos.x += delta * _lineSign;
 	}
 }
